In the cash payroll grid, clicking text built from inline elements, such as a run inside a text block, throws an exception while the page looks for the clicked row. Such clicks should behave like any other click on that row, including clearing the selection when the row is already selected, because a stray click must not interrupt payroll work.

The mouse handler starts from e.OriginalSource and climbs with VisualTreeHelper.GetParent until it meets a DataGridRow or runs out of parents. That method only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. The cast to DependencyObject does not protect against this: a Run, Span or Hyperlink is a DependencyObject too, but it derives from ContentElement and has no place in the visual tree. WPF can report one of these as the original source when a text block holds inline content, so the climb fails on its first step.

I want the climb to pick the right tree at each step. For a Visual or Visual3D it keeps using VisualTreeHelper, and for anything else it asks LogicalTreeHelper, which leads from an inline element to the text block that hosts it. Using the logical tree throughout would be wrong, because cells and rows are generated by templates and the logical chain can break before the row. Stopping as soon as the source is not a visual would avoid the exception, but clicking that text in a selected row would then no longer clear the selection.

Take a Run inside a TextBlock in a selected row. Today GetParent receives the Run and throws, so SelectedItem is never cleared. With the new step the Run gives its TextBlock, the visual climb continues from there to the DataGridRow, and SelectedItem becomes null. A click on a Border inside a cell takes the visual route from the start, exactly as it does today.

An inline element with no logical parent yields null, which the loop condition already treats as the end, so the handler finds no row and does nothing. Nested inlines, such as a Run inside a Hyperlink, simply take more than one logical step. A test should pin down the Run in a selected row, the same Run in an unselected row, which must leave the selection alone here, and a plain visual source. The comment above the loop speaks only of the visual tree, so it has to change as well.

@@ -72,10 +72,10 @@
         {
             // Deselect a selected row when clicking it again
             var dep = e.OriginalSource as System.Windows.DependencyObject;
-            // Walks up the visual tree from the clicked element, such as the text in a cell, until
-            // it reaches the enclosing row; clicks on headers or empty space end with null.
+            // Walks up from the clicked element, such as the text in a cell, until it reaches the
+            // enclosing row; clicks on headers or empty space end with null.
             while (dep != null && dep is not System.Windows.Controls.DataGridRow)
-                dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
+                dep = GetParentElement(dep);
             if (dep is System.Windows.Controls.DataGridRow row && row.IsSelected)
             {
                 filterDataGrid.SelectedItem = null;
@@ -83,6 +83,16 @@
                 // click, while clicks on unselected rows pass through normally.
                 e.Handled = true;
             }
+        }
+
+        private static System.Windows.DependencyObject GetParentElement(System.Windows.DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is not a visual. Inline text elements, such
+            // as a Run, are content elements, so their host is found through the logical tree.
+            if (element is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            return System.Windows.LogicalTreeHelper.GetParent(element);
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
